Assigning one function holder to another is broken in two ways today. If a holder is assigned to itself, it ends up empty and the callable is silently lost. If the destination already holds a callable, that callable is thrown away without being torn down. Anything it owns, such as heap storage or shared counts, is never released.

Assignment should behave like ordinary value assignment. Self-assignment must leave the holder exactly as it was. Assigning over a non-empty holder must properly dispose of the old callable before taking the new one.

AssignFunction is the assignment operator for the boost.bfd function holder; the SpecialName attribute marks it as an operator rather than a constructor, so the destination is a live, fully constructed object when it is called. The body does two things: it writes zero into the first 4-byte field of the destination and then hands both objects, viewed as boost.bhh, to aowi, which copies from f. The summary states the intent plainly: the first field is cleared so that aowi starts from an empty target.

That intent exposes two faults. The first is aliasing. When a and f are the same address, zeroing the first field of a also zeroes the first field of f, because they are one object. By the time aowi looks at its source, the source already looks empty. The result is that `x = x` turns a working function into an empty one. Nothing signals this, and the loss only shows up later when the holder is invoked or tested for emptiness.

The second fault is the destination's previous contents. Clearing one field is not the same as destroying what the holder held. Whatever callable a carried before the call is dropped without any cleanup. If it was stored on the heap, that storage leaks. If it bound objects that hold shared counts, those counts are never released. Because the field that would have led to the cleanup has just been overwritten with zero, there is no later point where it could happen either. Every assignment over a non-empty function therefore leaks.

The file already has the right tool for the second problem. DestroyFunction takes a boost.bhh and forwards it to aoqf, and boost.bhh is exactly the view that AssignFunction already casts both operands to before calling aowi. Tearing the destination down through DestroyFunction before it is cleared gives the old callable the same treatment it would get if the holder went out of scope. The existing zeroing stays after that call, so aowi still receives an empty target, as it does today.

For the first problem, the simplest correct answer is an address comparison at the top. If a equals f, the holder already contains exactly what the caller asked for, so returning a untouched is both correct and cheap. This check has to come before the destroy step. Otherwise self-assignment would now destroy the callable outright instead of merely hiding it, which would be worse than the present behaviour.

I considered the copy-then-swap shape that value types often use for assignment: build a temporary copy of f, then exchange it with a. That would handle aliasing and exception safety in one stroke. However, nothing in this part of the program exposes a swap for these holders, and the size of boost.bfd is not something these helpers state, so I would have to guess how much stack to reserve for the temporary. The compare, destroy, clear and copy sequence uses only calls this file already makes, and it keeps aowi's contract of an empty target intact.

The order of the steps matters and is easy to get wrong. The self-check comes first, then DestroyFunction on a, then the zero store into the first field, then aowi. The zero store after destruction is deliberate: I should not rely on aoqf leaving the first field at zero. The explicit store guarantees the empty state that aowi expects, whatever the destructor leaves behind.

The edge cases are these. If a is already empty, its first field is zero and DestroyFunction runs on an empty holder. That is the same situation as every empty function reaching the end of its lifetime, so aoqf almost certainly tolerates it, though it still has to be checked that it does not dereference anything when the field is zero. If f is empty and a is not, a ends up empty with its old callable properly released, instead of empty with the callable leaked. If aowi throws, a has already lost its old callable and is left empty. That matches what the current code leaves behind after a throw, except that the old callable is now released instead of leaked. So the guarantee is the basic one in both cases, and no worse than today.

Consider two concrete cases. Suppose a holds callable T1 and f holds a distinct callable T2. Today a ends up holding a copy of T2, while T1's cleanup never runs and whatever T1 owns stays allocated for the life of the process. With the new sequence, T1 is torn down first and a then holds a copy of T2; f is unchanged in both versions. Now suppose a and f are the same holder containing T. Today the call returns a holder whose first field is zero, so T is gone. With the self-check, the call returns immediately and the holder still contains T, with nothing destroyed or copied.

A caller notices two differences, and both are the point of the fix. Self-assignment no longer empties the holder. Assigning over a non-empty holder now runs the old callable's cleanup at the moment of assignment instead of never. No other helper changes: DestroyFunction keeps its signature and behaviour, and the returned pointer is still a in every path. The summary above the method has to be rewritten to describe the self-assignment case and the teardown step, since it currently says only that the field is cleared.

A test should pin down three things. Assigning a populated function to itself must leave it callable and producing the same result. Assigning over a function whose target holds a shared count must drop that count exactly once. A good probe is a functor that captures a shared pointer and checks the use count before and after. Assigning an empty function over a populated one must leave the destination empty, with the old target's resources released. I would also add a case where f is empty and a is empty, to confirm that destroying an empty holder is harmless.

@@ -1110,11 +1110,20 @@
     internal static unsafe std.kz* Identity(std.kz* a) => a;
 
     /// <summary>
-    /// The first field is cleared before aowi copies from f, so aowi starts from an empty target.
+    /// Assigning a function to itself leaves it untouched. Otherwise whatever a currently holds is
+    /// torn down through DestroyFunction first, so the old target is released rather than leaked,
+    /// and the first field is then cleared before aowi copies from f, so aowi starts from an empty
+    /// target.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName()]
     internal static unsafe boost.bfd* AssignFunction(boost.bfd* a, boost.bfd* f)
     {
+        if (a == f)
+        {
+            return a;
+        }
+
+        DestroyFunction((boost.bhh*) a);
         *(int*) a = 0;
         aowi((boost.bhh*) a, (boost.bhh*) f);
         return a;
